When the package cache agent or a package's module agent cannot handle a message in its current state, it answers the sender as dropped. Which answer each kind of message gets is decided in one central place per message family. A kind missing there gets no answer and nothing complains, so a caller would wait on a reply that never comes. We want it to be impossible to build the project with a message kind whose dropped answer is undecided, including kinds that deliberately send none. The answers given today must stay exactly as they are.

Both message families answer dropped messages from the base class, by asking which case the object is. In PackageCacheAgentMessage, ReplyDroppedMessage builds one error and then switches over seven cases. In PackageCacheModuleAgentMessage the same method builds an error result and tests for Start, then for Stop. All of today's cases are covered, so no message goes wrong at the moment. The weakness is what happens to the next one.

The switch has no default arm, and the if/else chain has no final else. A case added to either family and forgotten there compiles, runs, and falls straight through. Its sender holds a reply channel that nobody writes to, or a channel reader that nobody completes. That is the worst way for this to fail: there is no exception at the spot, just a caller that waits, and only when the agent happens to be in a state that drops the message.

The module family has a second problem. ProcessDirectory gets no answer because it has no reply channel, which is right. But in the code, that deliberate silence looks exactly like an oversight: the case simply is not mentioned in the chain. Only the comment tells the two apart, and a comment does not stop anyone. I want a case that sends nothing to say so in code.

The smallest option is a default arm that throws. I don't like it much. It turns a silent hang into an exception raised while a message is being dropped, probably inside the agent's own loop, which may be worse than the hang for every other caller. It also shows up only when the new case is actually dropped at run time, and that is the path least likely to be exercised. C# does not check a switch over a class hierarchy for completeness, so the central form cannot get help from the compiler.

An abstract member can. If the base class declares an abstract ReplyDropped that takes the error, every concrete case has to override it or the build fails. The constructors of both bases are internal and the cases are sealed nested classes, so the set of types that must comply is under our control. The answer then also sits beside the field it uses, which is where I would look for it when reading a case.

I keep ReplyDroppedMessage as the public entry point, with the same name and signature. It still builds the error from the descriptor and the agent's name, and hands it to ReplyDropped. That way no case can name the wrong agent or invent its own wording, and whoever calls the method today needs no change. The new member is internal, since nobody outside the assembly has a reason to supply the error themselves.

Each answer moves over as it stands. Start, Stop, WipeCleanPackage and WipeClean reply with an error result of Unit. GetOrAdd replies with an error result typed for IPackageCacheModuleAgent. TryGetPackage replies null, which is how None is represented, so its caller sees not-found. TryFindPackages completes its writer with the error through TryComplete, so its reader faults instead of staying open, and a channel that is already complete is left alone. The comments explaining those last two choices go with the code they explain.

Take a WipeClean that is dropped. Under the present lines, the switch reaches its last arm and replies NewError with the error built for PackageCacheAgent. Under the new lines, ReplyDroppedMessage builds that same error and WipeClean's own override replies NewError with it. The caller receives the same value. A dropped TryGetPackage likewise gets null both before and after, and the error built for it goes unused both times.

Now take a hypothetical eighth case, carrying a reply channel, whose author forgets about dropping. With the switch, the error is built, no arm matches, the method returns and the channel is never written. With the abstract member, the class does not compile until the author writes the override. For ProcessDirectory the outcome at run time is unchanged, nothing is sent, but the empty override now records that this was decided.

One language detail needs care. The cases use primary constructors whose parameters share their names with the fields, for example item and item. Inside a method body the simple name binds to the field, but a reader may wonder whether the parameter is being captured a second time. I write this.item and this.item2 in the overrides to settle that. No extra state is added, which also matters because these classes are marked Serializable: their fields remain the same ones.

The names of the cases must not move either. Descriptor takes its name from GetType().Name, so renaming a case would change what is logged and probably the text of the dropped error as well. I only open up the one-line declarations into blocks so there is room for the override. The cache's loop logs through msg.Descriptor and recognises GetOrAdd by its type, and other code creates messages through factories such as NewGetOrAdd, NewWipeClean and NewStop; none of that is affected.

I considered a shared intermediate base for the cases that reply with a Unit result, since four in one family and two in the other have the same body. It would save a few lines but add a layer to a hierarchy meant to read as a flat union, and it would have to exist twice. A single repeated line per case is cheaper to understand. I also leave the query-or-command and access tests in the two Descriptor properties alone: getting one of those wrong mislabels a message, it does not strand a caller, so it is a different matter.

The two families keep separate ReplyDropped declarations. They have no common base, and their silent cases differ: every cache message has someone to answer, while the module family has one that does not. The comment on each declaration states what an implementer owes the sender. The header of the file also gets a short mention that each case carries its own dropped answer, because it already describes messages being answered as dropped.

Tests should pin the answers rather than the structure. For the cache family, I would send each message in a state that drops it and check that the five commands come back as errors, that TryGetPackage gives None, and that the TryFindPackages reader faults with the dropped error. For the module family, dropped Start and Stop should come back as errors naming PackageCacheModuleAgent, and dropping ProcessDirectory should simply return without throwing. Completeness needs no test, because the compiler checks it.

@@ -2,7 +2,8 @@
  * Declares the package cache and its per-package agents as F# mailbox processors: the cache agent
  * takes PackageCacheAgentMessage values, and each module agent takes
  * PackageCacheModuleAgentMessage values. Each side has a state whose CanProcess decides whether a
- * message is handled or answered as dropped. Callers reach the cache through IPackageCacheAgent,
+ * message is handled or answered as dropped, and each message case carries its own answer for
+ * being dropped. Callers reach the cache through IPackageCacheAgent,
  * whose operations have matching message cases carrying a reply channel or, for TryFindPackages, a
  * channel to write results to. A module agent is created by New from a stored directory or a
  * package file, moves from Initial to Started and then to Ready, Failed or Stopped, and settles
@@ -95,31 +96,29 @@
     /// </summary>
     public AgentMessageDescriptor Descriptor => new(GetType().Name, this is TryGetPackage or TryFindPackages ? AgentMessageType.Query : AgentMessageType.Command, AgentMessageAccess.External);
 
-    /// Answers the sender of a message the agent's state does not let it handle.
-    public void ReplyDroppedMessage()
-    {
-        // Builds one error naming PackageCacheAgent and this message's descriptor, then answers
-        // each case through its own reply channel.
-        var error = Descriptor.DroppedError(nameof(PackageCacheAgent));
-        switch (this)
-        {
-            case Start m: m.item.Reply(FSharpResult<Unit, Exception>.NewError(error)); break;
-            case Stop m: m.item.Reply(FSharpResult<Unit, Exception>.NewError(error)); break;
-            case GetOrAdd m: m.item4.Reply(FSharpResult<IPackageCacheModuleAgent, Exception>.NewError(error)); break;
-            // A dropped TryGetPackage gets None, so its caller sees not-found rather than an
-            // exception.
-            case TryGetPackage m: m.item2.Reply(null); break;
-            // A dropped TryFindPackages completes the channel with the error, so the reader handed
-            // out by TryFindPackages faults instead of staying open; TryComplete does nothing if
-            // the channel is already complete.
-            case TryFindPackages m: m.item2.Writer.TryComplete(error); break;
-            case WipeCleanPackage m: m.item2.Reply(FSharpResult<Unit, Exception>.NewError(error)); break;
-            case WipeClean m: m.item.Reply(FSharpResult<Unit, Exception>.NewError(error)); break;
-        }
-    }
-
-    [Serializable] public sealed class Start(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheAgentMessage { internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item; public override int Tag => Tags.Start; }
-    [Serializable] public sealed class Stop(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheAgentMessage { internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item; public override int Tag => Tags.Stop; }
+    /// Answers the sender of a message the agent's state does not let it handle, with an error naming PackageCacheAgent and this message's descriptor.
+    public void ReplyDroppedMessage() => ReplyDropped(Descriptor.DroppedError(nameof(PackageCacheAgent)));
+
+    /// <summary>
+    /// Gives the dropped error to whoever waits on this case's channel. It is abstract so that no
+    /// case can be added without deciding its answer; a sender left unanswered would wait forever.
+    /// </summary>
+    internal abstract void ReplyDropped(Exception error);
+
+    [Serializable]
+    public sealed class Start(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheAgentMessage
+    {
+        internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item;
+        public override int Tag => Tags.Start;
+        internal override void ReplyDropped(Exception error) => this.item.Reply(FSharpResult<Unit, Exception>.NewError(error));
+    }
+    [Serializable]
+    public sealed class Stop(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheAgentMessage
+    {
+        internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item;
+        public override int Tag => Tags.Stop;
+        internal override void ReplyDropped(Exception error) => this.item.Reply(FSharpResult<Unit, Exception>.NewError(error));
+    }
     [Serializable]
     public sealed class GetOrAdd(IFileAccessor item1, FSharpOption<Module> item2, FSharpOption<PackageSignature> item3, FSharpAsyncReplyChannel<FSharpResult<IPackageCacheModuleAgent, Exception>> item4) : PackageCacheAgentMessage
     {
@@ -128,11 +127,44 @@
         internal readonly FSharpOption<PackageSignature> item3 = item3;
         internal readonly FSharpAsyncReplyChannel<FSharpResult<IPackageCacheModuleAgent, Exception>> item4 = item4;
         public override int Tag => Tags.GetOrAdd;
-    }
-    [Serializable] public sealed class TryGetPackage(FilePath item1, FSharpAsyncReplyChannel<FSharpOption<IPackageCacheModuleAgent>> item2) : PackageCacheAgentMessage { internal readonly FilePath item1 = item1; internal readonly FSharpAsyncReplyChannel<FSharpOption<IPackageCacheModuleAgent>> item2 = item2; public override int Tag => Tags.TryGetPackage; }
-    [Serializable] public sealed class TryFindPackages(ModuleRef item1, Channel<IPackageCacheModuleAgent> item2) : PackageCacheAgentMessage { internal readonly ModuleRef item1 = item1; internal readonly Channel<IPackageCacheModuleAgent> item2 = item2; public override int Tag => Tags.TryFindPackages; }
-    [Serializable] public sealed class WipeCleanPackage(FilePath item1, FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item2) : PackageCacheAgentMessage { internal readonly FilePath item1 = item1; internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item2 = item2; public override int Tag => Tags.WipeCleanPackage; }
-    [Serializable] public sealed class WipeClean(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheAgentMessage { internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item; public override int Tag => Tags.WipeClean; }
+        internal override void ReplyDropped(Exception error) => this.item4.Reply(FSharpResult<IPackageCacheModuleAgent, Exception>.NewError(error));
+    }
+    [Serializable]
+    public sealed class TryGetPackage(FilePath item1, FSharpAsyncReplyChannel<FSharpOption<IPackageCacheModuleAgent>> item2) : PackageCacheAgentMessage
+    {
+        internal readonly FilePath item1 = item1;
+        internal readonly FSharpAsyncReplyChannel<FSharpOption<IPackageCacheModuleAgent>> item2 = item2;
+        public override int Tag => Tags.TryGetPackage;
+        // A dropped TryGetPackage gets None, so its caller sees not-found rather than an
+        // exception.
+        internal override void ReplyDropped(Exception error) => this.item2.Reply(null);
+    }
+    [Serializable]
+    public sealed class TryFindPackages(ModuleRef item1, Channel<IPackageCacheModuleAgent> item2) : PackageCacheAgentMessage
+    {
+        internal readonly ModuleRef item1 = item1;
+        internal readonly Channel<IPackageCacheModuleAgent> item2 = item2;
+        public override int Tag => Tags.TryFindPackages;
+        // A dropped TryFindPackages completes the channel with the error, so the reader handed
+        // out by TryFindPackages faults instead of staying open; TryComplete does nothing if
+        // the channel is already complete.
+        internal override void ReplyDropped(Exception error) => this.item2.Writer.TryComplete(error);
+    }
+    [Serializable]
+    public sealed class WipeCleanPackage(FilePath item1, FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item2) : PackageCacheAgentMessage
+    {
+        internal readonly FilePath item1 = item1;
+        internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item2 = item2;
+        public override int Tag => Tags.WipeCleanPackage;
+        internal override void ReplyDropped(Exception error) => this.item2.Reply(FSharpResult<Unit, Exception>.NewError(error));
+    }
+    [Serializable]
+    public sealed class WipeClean(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheAgentMessage
+    {
+        internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item;
+        public override int Tag => Tags.WipeClean;
+        internal override void ReplyDropped(Exception error) => this.item.Reply(FSharpResult<Unit, Exception>.NewError(error));
+    }
 }
 
 // The package cache agent's state: it serves requests once started, none once stopped (F# union).
@@ -318,18 +350,36 @@
     /// </summary>
     public AgentMessageDescriptor Descriptor => new(GetType().Name.TrimStart('_'), AgentMessageType.Command, this is _ProcessDirectory ? AgentMessageAccess.Internal : AgentMessageAccess.External);
 
-    public void ReplyDroppedMessage()
-    {
-        // Only Start and Stop have a reply channel to answer; a dropped ProcessDirectory gets no
-        // reply.
-        var error = FSharpResult<Unit, Exception>.NewError(Descriptor.DroppedError(nameof(PackageCacheModuleAgent)));
-        if (this is Start start) start.item.Reply(error);
-        else if (this is Stop stop) stop.item.Reply(error);
-    }
-
-    [Serializable] public sealed class Start(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheModuleAgentMessage { internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item; public override int Tag => Tags.Start; }
-    [Serializable] public sealed class Stop(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheModuleAgentMessage { internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item; public override int Tag => Tags.Stop; }
-    [Serializable] public sealed class _ProcessDirectory : PackageCacheModuleAgentMessage { public override int Tag => Tags.ProcessDirectory; }
+    /// Answers the sender, if one waits, of a message the module agent's state does not let it handle.
+    public void ReplyDroppedMessage() => ReplyDropped(Descriptor.DroppedError(nameof(PackageCacheModuleAgent)));
+
+    /// <summary>
+    /// Gives the dropped error to whoever waits on this case's reply channel. It is abstract so
+    /// that a case without a reply channel has to say that it answers nobody.
+    /// </summary>
+    internal abstract void ReplyDropped(Exception error);
+
+    [Serializable]
+    public sealed class Start(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheModuleAgentMessage
+    {
+        internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item;
+        public override int Tag => Tags.Start;
+        internal override void ReplyDropped(Exception error) => this.item.Reply(FSharpResult<Unit, Exception>.NewError(error));
+    }
+    [Serializable]
+    public sealed class Stop(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item) : PackageCacheModuleAgentMessage
+    {
+        internal readonly FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item = item;
+        public override int Tag => Tags.Stop;
+        internal override void ReplyDropped(Exception error) => this.item.Reply(FSharpResult<Unit, Exception>.NewError(error));
+    }
+    [Serializable]
+    public sealed class _ProcessDirectory : PackageCacheModuleAgentMessage
+    {
+        public override int Tag => Tags.ProcessDirectory;
+        // ProcessDirectory has no reply channel, so nobody waits for an answer when it is dropped.
+        internal override void ReplyDropped(Exception error) { }
+    }
 }
 
 public sealed partial class PackageCacheAgent
